There is no way to simply ask the toy for its display background color and get the answer back. Both the plain and async calls only send the request, and the color arrives later through a callback on the toy, if the toy implements the response interface at all. Failures reported for this request are silently dropped. Code that just needs the color has to wire up a callback and match replies by hand. Please add a way to request the color and await the reply directly. The wait should fail clearly, not hang, when the toy reports a failure or sends an empty reply. The existing calls and the callback must behave as they do today.

Today the command does two separate things. The send methods, `GetDisplayBackgroundColor` and `GetDisplayBackgroundColorAsync`, in both their overloads, push a request with the pair 21, 9 through `_toy` and return. The async one returns as soon as `SendApiCommandAsync` finishes, which is only the send and not the reply. The reply comes in later through `IApiResponseHandler.HandleApiReponse`. That handler builds a `GetDisplayBackgroundColorResponseEventArgs` from the first three bytes and the source byte. It hands the result on only when `_toy` happens to implement `IOnGetDisplayBackgroundColorResponse`. `HandleApiFailure` has an empty body, so a reported failure for this request leaves no trace anywhere.

For a caller that just wants the color, that design is awkward. It has to rely on the toy's callback interface and correlate the callback with its own request. It also gets no signal at all when the request fails. The header comment says this outright: neither method returns the color. The gap is that there is no request/response form of this one command, even though the command class already receives everything such a form needs.

I plan to add a waiting variant, `GetDisplayBackgroundColorAndWaitAsync`. It comes in two overloads that mirror the existing ones: one without a target that uses 255, and one taking `targetId`. It returns a `Task<GetDisplayBackgroundColorResponseEventArgs>`. It parks a `TaskCompletionSource` in a field, sends the request through the existing `GetDisplayBackgroundColorInternalAsync`, and awaits the source. The handler completes the source with the same event args it already builds. The failure handler faults it. I reuse the event-args type instead of inventing a color type, so the waiting form yields the same red, green, blue and status as the callback.

I considered changing `GetDisplayBackgroundColorAsync` itself so that it waits for the reply. That would change the meaning of an existing public call: code that awaits it today expects it to finish after sending. It would hang if the toy never replies. So the existing methods stay exactly as they are. Another option is to make the toy route the reply to the caller, but the toy lives elsewhere. The command already owns the registration for the pair 21, 9, so it is the natural place to keep the waiter.

Replies on this pair carry nothing that ties them to a particular request, so only one waiter can be outstanding at a time. If a second waiting call starts while one is pending, I throw `InvalidOperationException` rather than silently attaching the wrong reply to it. Since the method is async, that exception surfaces through the returned task. The field is guarded by a small lock object. A small helper, `TakePendingColor`, reads and clears the field atomically, so the reply, the failure and the empty-reply paths each complete the waiter at most once. If the send itself throws, I clear the field, but only if it still holds this call's source, and rethrow. That way a failed send does not block later calls.

The edge cases in the handler matter. For a null or empty reply, the present code returns early and raises nothing. A waiter there would hang forever. So that branch now faults any pending waiter with an `InvalidOperationException`, and still raises no callback, as before. I update the comment on that branch to say so. On failure, the waiter is faulted with a message that includes `mrsp` and `mrspDescription`. When no waiter is pending, `TakePendingColor` returns null and the `?.` calls do nothing, so the handler behaves exactly as today for callers that only use the callback.

On ordering: in the normal path the callback still runs first with the same `p`, and the waiter is completed afterwards with that same object. Listeners on the toy see nothing different. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` so that the awaiting code does not run inline inside `HandleApiReponse` on whatever thread delivers replies. `TaskCompletionSource` and that option come from `System.Threading.Tasks`, which the file already imports. `InvalidOperationException` comes from `System`, so no new import is needed.

Take a reply of 10 20 30 from source 1. Today the toy's callback, if implemented, gets red 10, green 20, blue 30, and `GetDisplayBackgroundColorAsync` has long since finished without any color. With the change, the callback gets the same values. A pending `GetDisplayBackgroundColorAndWaitAsync(255)` completes with event args holding red 10, green 20 and blue 30, plus a status built from source 1. Now take an empty reply: today nothing happens at all. Afterwards the callback is still not raised, but the waiting task fails with an `InvalidOperationException`. A failure report leaves today's behaviour unchanged without a waiter, and faults the waiter when there is one.

There is one thing the change does not do: it adds no timeout. If the toy never answers, the waiting task stays pending until the next reply, failure or empty reply. Callers that need a bound can combine the task with their own delay. Adding a timeout here would mean choosing a default the rest of the SDK probably does not share. The header comment is also amended to describe the waiting variant, since its claim that nothing returns the color would otherwise be false.

A test should pin down several things. A pending wait completes with the bytes from a 10 20 30 reply, and the callback is still invoked first. An empty reply and a reported failure each fault the pending task. A second wait while one is outstanding fails with `InvalidOperationException`. A send that throws leaves no stale waiter, so the next wait can proceed. Replies that arrive with no waiter pending behave exactly as they do now.

@@ -4,7 +4,9 @@
  * that same pair. The handler turns the first three reply bytes into red, green and blue. It wraps
  * them with a status built from the source byte and hands them to the toy only when the toy
  * implements the matching response interface. The sync and async methods differ only in which send
- * call they use, and neither returns the color; it arrives later through that callback.
+ * call they use, and neither returns the color; it arrives later through that callback. The waiting
+ * variant sends the same request and also completes with the reply, or fails on an empty reply or a
+ * reported failure; only one such wait may be outstanding at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     internal sealed class GetDisplayBackgroundColorCommand : IGetDisplayBackgroundColorCommand, IGetDisplayBackgroundColorTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
+        private readonly object _pendingLock = new object();
+        private TaskCompletionSource<GetDisplayBackgroundColorResponseEventArgs> _pendingColor;
         internal GetDisplayBackgroundColorCommand(Toy toy)
         {
             _toy = toy;
@@ -27,9 +31,10 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // A null or empty reply raises no event at all.
+            // A null or empty reply raises no event; a caller waiting for the color is failed instead.
             if (data == null || data.Length == 0)
             {
+                TakePendingColor()?.TrySetException(new InvalidOperationException("The display background color reply carried no data."));
                 return;
             }
             List<byte> Data = new List<byte>(data);
@@ -44,10 +49,22 @@
             index += 1;
             var p = new GetDisplayBackgroundColorResponseEventArgs(new ResponseStatus(source), RedByte, GreenByte, BlueByte);
             (_toy as IOnGetDisplayBackgroundColorResponse)?.OnGetDisplayBackgroundColorResponse(p);
+            TakePendingColor()?.TrySetResult(p);
         }
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            TakePendingColor()?.TrySetException(new InvalidOperationException($"Reading the display background color failed ({mrsp}): {mrspDescription}"));
+        }
+
+        private TaskCompletionSource<GetDisplayBackgroundColorResponseEventArgs> TakePendingColor()
+        {
+            lock (_pendingLock)
+            {
+                var pending = _pendingColor;
+                _pendingColor = null;
+                return pending;
+            }
         }
 
         public void GetDisplayBackgroundColor()
@@ -87,6 +104,42 @@
 #pragma warning restore IDE0037 // Use inferred member name
         }
 
+        public async Task<GetDisplayBackgroundColorResponseEventArgs> GetDisplayBackgroundColorAndWaitAsync()
+        {
+            byte targetId = 255;
+            return await GetDisplayBackgroundColorAndWaitAsync(targetId);
+        }
+
+        public async Task<GetDisplayBackgroundColorResponseEventArgs> GetDisplayBackgroundColorAndWaitAsync(byte targetId)
+        {
+            var pending = new TaskCompletionSource<GetDisplayBackgroundColorResponseEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pendingLock)
+            {
+                // Replies carry nothing to tell requests apart, so only one wait may be outstanding.
+                if (_pendingColor != null)
+                {
+                    throw new InvalidOperationException("A display background color request is already waiting for its reply.");
+                }
+                _pendingColor = pending;
+            }
+            try
+            {
+                await GetDisplayBackgroundColorInternalAsync(targetId);
+            }
+            catch
+            {
+                lock (_pendingLock)
+                {
+                    if (_pendingColor == pending)
+                    {
+                        _pendingColor = null;
+                    }
+                }
+                throw;
+            }
+            return await pending.Task;
+        }
+
     }
 
 }
